The quest-finished activation condition only supports two modes: it fires when any one watched quest finishes, or only once every watched quest is completed. There is no way to say "activate once some number of these quests are done", for example two of three optional side quests unlocking a reward. Designers have to pick between too early and too late. I want a third mode that activates once a configurable number of the listed quests report completed, set per component in the inspector. The existing modes and their defaults should behave exactly as they do now.

Today the component keeps a `mode` field of type `Mode`, which has only `Any` and `All`, plus a `QuestIds` list. When `OnQuestFinished` fires, `ActivateQuest` ignores quests not in the list. For a listed quest it branches on the mode. `Any` calls `Activate()` straight away. `All` calls `AllQuestsFinished()`, which walks every listed id, looks the quest up through `QuestSystem.Instance.GetRegularQuest` and stops at the first one that is not `Completed`. Nothing in between is possible. The gap comes from the enum having just two values and the switch having just two cases.

I plan to add a third enum value, `AtLeast`, and a public `RequiredCount` integer next to `mode`, defaulting to 1. Since the field is public it shows up in the inspector like `mode` and `QuestIds`. In `ActivateQuest` the new case calls `Activate()` when the number of completed listed quests reaches `RequiredCount`. It also logs the same line the other two cases log, so the three branches look alike. The default for `mode` stays `Any`, so a component added from code, like the main menu setup that only adds the id "shield", keeps its current behaviour.

The counting goes in a new private helper placed right after `ActivateQuest`. I don't bend `AllQuestsFinished` to do it, because that method exits early at the first incomplete quest, and `AtLeast` needs a real count over the whole list. The helper counts ids whose quest reports `Completed`, which is the same test `All` uses. So `AtLeast` with a count equal to the list length behaves like `All` for a list without duplicates. I also thought about expressing `Any` and `All` through the count, but that would change code that works now for no gain, so I leave those two branches alone.

The helper iterates over a `HashSet<string>` built from `QuestIds`. An id that appears twice in the list should not let one quest satisfy two slots of the requirement. `System.Collections.Generic` is already imported for `List`, so no new using is needed. Ids that `GetRegularQuest` cannot resolve count as not completed and are skipped, not dereferenced. `Validate` already treats a null result as a misconfiguration worth reporting, so a bad id should lower the count instead of throwing in the middle of the event handler.

Edge cases. If `RequiredCount` is zero or negative, the comparison `>=` holds as soon as any listed quest finishes, so the mode acts like `Any`. That seems the natural reading, and I'd rather not clamp it silently. If `RequiredCount` is larger than the number of distinct listed ids, the condition can never activate. That is a designer error the inspector value makes obvious. After the threshold is reached, every later listed finish calls `Activate()` again. `Any` already does the same for each listed finish, so the base class probably tolerates repeated activation, but that still has to be checked. The count reads `Completed` at the moment `OnQuestFinished` fires. `All` already depends on the finishing quest reporting `Completed` by then, so this is probably safe too.

An example with `QuestIds` of "shield", "sword" and "bow" and `RequiredCount` of 2. Now, in `Any` mode the finish of "shield" activates at once. In `All` mode nothing happens until "bow" completes as well. With `AtLeast`, finishing "shield" gives a count of 1, which is below 2, so there is no activation. Finishing "sword" then gives 2 and activates, whether or not "bow" is ever done. If the list were "shield", "shield", "sword" with a count of 2, finishing "shield" alone still gives 1 because of the set, so it waits for "sword".

The header comment spells out what each mode does, so I'm extending it to describe `AtLeast` and what `RequiredCount` means. A short comment on the new field notes that only `AtLeast` reads it. The doc comment on `AllQuestsFinished` stays true as written, since that method is untouched.

A test should cover several things. With `AtLeast` and a count of 2 over three listed quests, completing one must not activate and completing a second must. Duplicate ids must not inflate the count. An unknown id must not throw and must not count. A count of zero must activate on the first listed finish. `Any` and `All` on the same list must keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fulfills a condition when watched quests finish. After Init it listens to
  * QuestSystem.Instance.OnQuestFinished. When a quest listed in QuestIds finishes, Any mode
- * activates at once, and All mode activates only when every listed quest reports Completed.
+ * activates at once, All mode activates only when every listed quest reports Completed, and
+ * AtLeast mode activates once RequiredCount of the distinct listed quests report Completed.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,9 @@
     public class QuestFinishedActivationCondition : ActivationCondition
     {
         public Mode mode = Mode.Any;
+
+        // Only used by Mode.AtLeast: how many distinct listed quests must be Completed.
+        public int RequiredCount = 1;
 
         public List<string> QuestIds = new List<string>();
 
@@ -35,7 +39,7 @@
             }
         }
         
-        public enum Mode { Any, All }
+        public enum Mode { Any, All, AtLeast }
 
         public override void Init()
         {
@@ -83,8 +87,33 @@
                             Debug.Log("ASDASD");
                         }
                         break;
+                    case Mode.AtLeast:
+                        if (CountCompletedQuests() >= RequiredCount)
+                        {
+                            Activate();
+                            Debug.Log("ASDASD");
+                        }
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the distinct listed ids whose quest reports Completed. Duplicate ids count once,
+        /// and ids that QuestSystem cannot find count as not completed.
+        /// </summary>
+        private int CountCompletedQuests()
+        {
+            var completed = 0;
+            foreach (var questID in new HashSet<string>(QuestIds))
+            {
+                var quest = QuestSystem.Instance.GetRegularQuest(questID);
+                if (quest != null && quest.Completed)
+                {
+                    completed++;
+                }
+            }
+            return completed;
         }
         
         /// <summary>
